When a BCD rollback finds that the selected fields do not match the saved backup, it gives one sentence covering both a steady difference and a value that changed between its two reads, and names no field. When one read fails, the result of the other is dropped without a word. An operator cannot tell what to check by hand. The rollback message should name each such field with its saved and read values, keep the two situations apart, and report what a lone completed read showed. Field names should match regardless of casing. Existing sentences and blocked or failed outcomes stay, and still nothing is written.

The rollback path takes two observations of the selected fields and holds them against the saved backup, but it reduces all of that to two booleans, initialMatches and finalMatches. If both are true the operator reads that the saved representation matches. Otherwise the operator reads that it "differs from the saved material or changed between read-only observations", and that "or" is the weak point, because the code has the data to say which of the two happened and to which field.

The cause is the shape of MatchesSelected. It compares counts, then asks whether every current pair is found in the saved values, and returns a single bool. The name of the field that failed, its saved value and the value just read are all in hand inside that expression and are lost when it returns. Since this path never writes anything, its message is the only thing it delivers, so losing the detail there costs more than it would in a method that also repairs something.

A concrete case makes this plain. Say the backup holds x=1. If both reads return x=2, both booleans are false. If the first read returns x=1 and the second returns x=2, only finalMatches is false. Today both cases give exactly the same text. The first suggests a setting that was deliberately changed since the backup; the second suggests something is altering the store right now. An operator should treat those differently.

I want a comparison that works per element rather than per snapshot. CompareElements lines up the saved value, the first read and the second read for every name that any of the three holds, and a small private record, ElementComparison, answers two questions: does the element match the saved value in both reads, and did it change between them. With that, the x=2, x=2 case adds "Differs in both observations: x (saved 1, read 2)." after the existing sentence, and the x=1, x=2 case adds "Changed between observations: x (saved 1, first 1, second 2)."

The simpler option is to keep MatchesSelected and print all three snapshots through Format whenever it returns false. That is less code, but it leaves the operator to find the difference across three lists, and it says nothing directly about a field that is missing from one of them. The other option is to keep the bool for the verdict and compute details next to it. I reject that because two comparisons with slightly different rules can disagree, and then the message claims a difference and lists none. Deriving the verdict and the details from the same list rules that out.

Missing entries need care. Taking names from all three snapshots means a field that is saved but not read back is still listed, and so is one that is read but was never saved. Those are shown as "no value" instead of being called absent, since the surrounding message already says that acquisition completeness is unqualified, and a missing entry proves nothing about the store. An element that none of the three holds has nothing to compare, so it stays out of the list and does not spoil a match. The count check goes away for the same reason: a surplus or missing name now shows up as a null against a value.

Casing is the one place where the verdict itself can shift. Values are already compared ignoring case, but names currently go through the saved dictionary's own comparer. I match names ignoring case throughout, which is also how Format sorts them. If the saved dictionary is case-insensitive, which is probably so, nothing changes. If it is not, a saved X=1 against a read x=1 becomes a match where it was a mismatch. I think that is the right answer for these names, and the wanted outcome says so openly.

The failure branch loses information too. It names the exception types and stops, even when the other read completed. Yet the two reads sit in separate try blocks precisely so that the second still runs after the first fails. With x=1 saved, an IOException on the first read and x=2 on the second, today's text mentions only IOException. I keep that text as it is and follow it with "The second read completed and differs from the saved material: x (saved 1, read 2)." When both reads fail there is nothing to add, and the message stays as it is today.

There is a trap in choosing which read completed. Each try block assigns the snapshot first and then calls ValidateSnapshotScope, so a snapshot can be non-null and still have failed its scope check. Testing initial for null would let such data into the message. The recorded failure has to decide: only a read whose failure slot is null may be described. Inside that branch at least one slot is filled, so if the first read has no failure, the second must have one.

I keep the outcomes where they are. Any mix of matches and differences still gives Blocked, and any failed read still gives Fail, even if the surviving read matches the backup, because one read cannot show that a value is steady. The existing sentences also stay and the detail comes after them. The tweak recipe that builds this class with a single element returns the rollback result straight on, so its users see the longer message without any change there, and anything that looks for the present wording should still find it. The detail repeats saved and read values in plain text, which Format already does for values that are read.

Names are sorted ignoring case, so the same state always gives the same message whatever order the dictionaries use. Entries are joined with semicolons, because each one already has commas inside its parentheses. The comment at the top and the one about the two failure slots both describe what the comparison is for, so they need to mention the per-element result and the use of a lone completed read.

Tests can use the constructor that accepts a capture delegate, returning a different snapshot on each call. They should pin down a full match with unchanged text, a steady difference, a change between reads, both kinds in one message, and a field missing from one read. On the failure side I want one read failing in each position, both failing, and above all a read that returns data outside the selected scope, with a check that none of its values reach the message.

@@ -4,8 +4,10 @@
  * capture delegate: the store's CaptureAsync, or a delegate injected through the internal
  * constructor. Detection captures a snapshot, checks that it stays within the requested scope, and
  * always returns a blocked detection that lists the values read. Rollback validates the saved
- * backup, captures twice, and compares each capture with the saved values. Backup capture throws,
- * and apply and verify only return blocked results.
+ * backup, captures twice, and compares each capture with the saved values element by element, so
+ * that its message names every element that differs or that changed between the captures. When only
+ * one capture completes, that one is still compared. Backup capture throws, and apply and verify
+ * only return blocked results.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -77,7 +79,8 @@
         // dump, repartition, repair or persistent recovery behavior.
         var saved = WindowsBcdOverrideStore.DeserializeValidatedBackup(backup, Metadata.Id, _elementNames);
         // The two failure slots are kept separately so that a failed first read does not skip the
-        // second read, and both failures can be named together.
+        // second read, both failures can be named together, and a read that did complete can still
+        // be compared with the saved values.
         Exception? initialFailure = null, finalFailure = null;
         BcdOverrideSnapshot? initial = null, final = null;
         // Both captures use CancellationToken.None, so the rollback's cancellation token does not
@@ -91,26 +94,71 @@
             // Lists only the failed reads by exception type name, for example "IOException" or
             // "IOException, TimeoutException".
             var failedObservations = new[] { initialFailure?.GetType().Name, finalFailure?.GetType().Name }.Where(value => value is not null);
-            return OperationResult.Fail($"Selected BCD observations were incomplete ({string.Join(", ", failedObservations)}). No recovery write was attempted; historical originals remain retained.");
+            // A snapshot that failed its scope check is still assigned, so the recorded failure, not
+            // a null snapshot, decides which read may be described.
+            string completedRead = initialFailure is null ? DescribeCompletedRead("first", saved, initial!)
+                : finalFailure is null ? DescribeCompletedRead("second", saved, final!)
+                : string.Empty;
+            return OperationResult.Fail($"Selected BCD observations were incomplete ({string.Join(", ", failedObservations)}). No recovery write was attempted; historical originals remain retained." + completedRead);
         }
         // Reaching this line means neither capture threw a listed exception, so both snapshots
         // were assigned.
-        bool initialMatches = MatchesSelected(initial!, saved);
-        bool finalMatches = MatchesSelected(final!, saved);
-        // Matching only chooses the wording; the result is Blocked in both branches.
-        return OperationResult.Blocked((initialMatches && finalMatches
+        var elements = CompareElements(saved, initial!, final!);
+        // The comparison only chooses the wording; the result is Blocked in both branches.
+        return OperationResult.Blocked((elements.All(element => element.MatchesSaved)
             ? "The saved selected representation matches both read-only observations."
-            : "The selected representation differs from the saved material or changed between read-only observations.") +
+            : "The selected representation differs from the saved material or changed between read-only observations." + DescribeDifferences(elements)) +
             " No recovery write was attempted. Entry identity, acquisition completeness and ownership remain unqualified; historical originals are retained.");
     }
 
     /// <summary>
-    /// Requires equal counts and every current key to be found in saved, using saved's own key
-    /// comparer, with values compared ignoring case. {a=On} matches {a=on}; {a=On} fails against
-    /// {a=On, b=Off} on count alone.
+    /// Lines up the saved value and both reads for every element that any of the three holds. An
+    /// element held by none of them is left out, because there is nothing to compare. Names are
+    /// matched and sorted ignoring case.
     /// </summary>
-    private static bool MatchesSelected(BcdOverrideSnapshot current, BcdOverrideSnapshot saved) =>
-        current.Values.Count == saved.Values.Count && current.Values.All(pair => saved.Values.TryGetValue(pair.Key, out var expected) && string.Equals(pair.Value, expected, StringComparison.OrdinalIgnoreCase));
+    private static IReadOnlyList<ElementComparison> CompareElements(BcdOverrideSnapshot saved, BcdOverrideSnapshot first, BcdOverrideSnapshot second)
+    {
+        var names = saved.Values.Keys.Concat(first.Values.Keys).Concat(second.Values.Keys)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+        return names.Select(name => new ElementComparison(name, ValueOf(saved, name), ValueOf(first, name), ValueOf(second, name))).ToArray();
+    }
+
+    private static string? ValueOf(BcdOverrideSnapshot snapshot, string name) =>
+        snapshot.Values.Where(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase)).Select(pair => pair.Value).FirstOrDefault();
+
+    /// <summary>
+    /// Keeps steady differences apart from values that changed between the reads. Saved {a=1, b=2}
+    /// with reads {a=3, b=2} and {a=3} gives " Differs in both observations: a (saved 1, read 3).
+    /// Changed between observations: b (saved 2, first 2, second no value)."
+    /// </summary>
+    private static string DescribeDifferences(IReadOnlyList<ElementComparison> elements)
+    {
+        var steady = elements.Where(element => !element.MatchesSaved && !element.ChangedBetweenReads).Select(DescribeSteady).ToArray();
+        var changed = elements.Where(element => element.ChangedBetweenReads)
+            .Select(element => $"{element.Name} (saved {Show(element.Saved)}, first {Show(element.First)}, second {Show(element.Second)})").ToArray();
+        return (steady.Length == 0 ? string.Empty : $" Differs in both observations: {string.Join("; ", steady)}.") +
+            (changed.Length == 0 ? string.Empty : $" Changed between observations: {string.Join("; ", changed)}.");
+    }
+
+    /// <summary>
+    /// Describes the only read that completed. It stands in for both reads of the comparison, so no
+    /// element can count as changed between reads.
+    /// </summary>
+    private static string DescribeCompletedRead(string position, BcdOverrideSnapshot saved, BcdOverrideSnapshot read)
+    {
+        var differing = CompareElements(saved, read, read).Where(element => !element.MatchesSaved).Select(DescribeSteady).ToArray();
+        return differing.Length == 0
+            ? $" The {position} read completed and matches the saved material."
+            : $" The {position} read completed and differs from the saved material: {string.Join("; ", differing)}.";
+    }
+
+    private static string DescribeSteady(ElementComparison element) => $"{element.Name} (saved {Show(element.Saved)}, read {Show(element.First)})";
+
+    /// <summary>
+    /// A missing entry is worded as "no value", not as absence, which these reads cannot prove.
+    /// </summary>
+    private static string Show(string? value) => value ?? "no value";
 
     /// <summary>
     /// Only these exception types are treated as observation failures. Any other type propagates
@@ -122,4 +170,15 @@
     /// Keys are sorted ignoring case, so the message does not depend on dictionary order.
     /// </summary>
     private static string Format(IReadOnlyDictionary<string, string> settings) => string.Join(", ", settings.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase).Select(pair => $"{pair.Key}={pair.Value}"));
+
+    /// <summary>
+    /// One element's saved value beside the value from each read; null means no entry was held.
+    /// Values are compared ignoring case, and null equals only null.
+    /// </summary>
+    private sealed record ElementComparison(string Name, string? Saved, string? First, string? Second)
+    {
+        public bool MatchesSaved => SameValue(Saved, First) && SameValue(Saved, Second);
+        public bool ChangedBetweenReads => !SameValue(First, Second);
+        private static bool SameValue(string? left, string? right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
 }
